When opposing statuses meet on a unit, a buff or debuff can be turned away because of one already there. Nothing outside the status manager learns of it: listeners hear about additions, updates and removals, but never about a refusal or what caused it. Callers also cannot find out beforehand whether a status would be turned away, or which present statuses it would strip.

Let listeners learn of each conflict refusal and its cause, and let callers ask for the outcome without changing the unit. Who beats whom, and what an add does to the unit, must stay as today.

The conflict handling lives in the two Add overloads. Each runs a switch on the incoming type, removes one opposing status, then checks whether another is still there. If it is, result becomes false and the status goes to OnIgnore on its own manager instead of to Add. That decision is a local bool, and it disappears when the method returns.

The outward side of the class has three events: Added, Updated and Removed. None of them can express a refusal. A listener may see a Removed for the stripped status and then nothing at all, which looks the same as a status that simply ran out. The sub-manager probably does something of its own in OnIgnore, but nothing in these Add methods passes the refusal, or the status behind it, on to subscribers here.

The second gap is about timing. Both Add overloads return void, and the rules exist only as side effects inside them. An AI choosing a skill, or a tooltip that wants to warn the player, would have to copy the rules or add the status and watch what happens. Copying them is especially unattractive because they are already written twice, once from the buff side and once from the debuff side, with a comment calling the second a mirror of the first.

Looking at that mirror closely, I find it is exact. IncreaseAttack clears DecreaseAttack, and DecreaseAttack is refused while IncreaseAttack remains: one fact, that IncreaseAttack beats DecreaseAttack. In the same way DecreaseDefence beats IncreaseAttack, HealOverTime beats DecreaseDefence, and DecreaseAttack beats HealOverTime. So the eight outcomes in the two switches come down to four pairs, each with a winner. Whichever side arrives, a losing opponent is cleared and a winning opponent blocks.

That gives me the shape of the solution: one table, s_conflicts, holding a buff, a debuff and the winner of each pair. Both directions of Add and both directions of the forecast read it. I could keep the switches and write a second pair of switches for the forecast, but then four places would have to agree, and a forecast that disagrees with the real add is worse than having none. With one table a future pair is a single row.

The forecast is PredictAdd, with one overload for BuffType and one for DebuffType. It takes the type, because the rules look at nothing else in the status. It returns a ConflictOutcome that lists the present statuses that would be cleared and those that would block, with IsRefused derived from the blockers. A plain bool would be smaller, but it would hide the stripping, and that is half of what a caller wants to know. The lists are handed out read-only and speak in UnitCondition, the vocabulary the events already use.

I keep one oddity on purpose. Today the removal comes first and the refusal check second, so a refused status still strips the one it beats. It would be tempting to check for a blocker first and leave the unit alone on refusal, but that changes battle balance, and nothing in the need calls for it. So Cleared may be filled while IsRefused is true, and the comments on both the outcome and Add say so, since a reader would otherwise assume the two exclude each other.

Take a unit carrying DecreaseAttack and DecreaseDefence that receives IncreaseAttack. Under the present lines DecreaseAttack is removed, Has(DebuffType.DecreaseDefence) is true, result is false and the buff goes to OnIgnore; subscribers are told nothing of the refusal. Under the new lines the same removal and the same OnIgnore happen, and then Refused fires with the owner, the condition for IncreaseAttack and the condition for DecreaseDefence. Asked beforehand, PredictAdd(BuffType.IncreaseAttack) reports DecreaseAttack as cleared, DecreaseDefence as blocker, and IsRefused true, with both debuffs still in place.

Now take a unit with only HealOverTime that receives DecreaseAttack. At present HealOverTime is removed, IncreaseAttack is absent, and the debuff is added. The new lines do the same: the pair that DecreaseAttack wins clears HealOverTime, the pair it loses finds no IncreaseAttack, and m_debuffManager.Add gets the debuff. Refused stays silent, and a forecast made beforehand has one cleared entry and no blockers. A type in no pair, such as a shield or a stun, matches no row, so it is always passed on to its manager, just as it falls through the switch today.

There is an ordering point inside Add. The removal can reach outside listeners, and a listener might add or remove statuses in response. The present code checks Has only after the removal, so it judges the unit as it stands at that moment. I keep that: Add clears first and only then calls PredictAdd to decide. Taking one forecast at the top and acting on it would be neater, but it could act on a stale answer. I also call Remove without checking Has first, as now, so whatever the sub-manager does for an absent type is unchanged.

The new event needs a unit to report. The other relays receive it from the sub-managers, but a refusal is decided here, so the constructor has to keep the owner. Refused fires after OnIgnore, so the sub-manager has finished its own handling before subscribers react. It gets the same no-op default as its neighbours, which lets Add raise it without a null check, and Dispose resets it with the others so that no subscriber is left hanging on after the battle.

Compatibility looks simple. Unit subscribes to the three existing events by naming their delegate types, and UnitLogic builds the manager with itself as owner; neither has to change, because the delegates, the events and the constructor keep their signatures. I deliberately do not send refusals through Removed or Updated, since Unit passes those to its condition trigger, which would probably react to a change that never happened.

One limit deserves to be stated in the documentation. The forecast covers only the conflicts between opposing statuses. The managers may well have their own policy for, say, a second buff of a type already held, and that would still have to be checked there. So IsRefused being false means that no opposing status stands in the way, not that the unit is certain to end up with a fresh status. The comment on PredictAdd says this.

The tests should pin the whole rule table: for each of the four types, an opponent it beats, an opponent it loses to, and both at once, comparing the forecast with what the add then does. The both-at-once case matters most, because it must show the strip and the refusal together and exactly one Refused carrying the right blocker. I would also check that PredictAdd leaves the unit's statuses alone and raises no event, that an accepted add never raises Refused, and that a subscriber is no longer attached after Dispose.

@@ -1,7 +1,9 @@
 /*
  * Fronts one unit's buff and debuff managers. It forwards queries, ticks and removals, settles
  * conflicts between opposing statuses whenever one is added, and re-raises both managers' add,
- * update and remove notifications as UnitCondition events. Damage goes through ProcessAbsorb to
+ * update and remove notifications as UnitCondition events. A status that loses such a conflict is
+ * announced through Refused, and PredictAdd tells the outcome of a conflict without touching the
+ * unit. Damage goes through ProcessAbsorb to
  * drain an absorb shield, and the unit's death empties both managers. Dispose detaches the relay
  * handlers, disposes both managers and resets the outward events.
  */
@@ -17,7 +19,20 @@
 		public delegate void AddEventHandler(IUnit unit, UnitCondition condition);
 		public delegate void UpdateEventHandler(IUnit unit, UnitCondition condition);
 		public delegate void RemoveEventHandler(IUnit unit, UnitCondition condition);
-
+		public delegate void RefuseEventHandler(IUnit unit, UnitCondition condition, UnitCondition blocker);
+
+		// Every opposing pair with the side that wins it. An arriving status clears the opponents
+		// it beats and is refused while an opponent that beats it is present, so one row covers
+		// both orders of arrival.
+		private static readonly Conflict[] s_conflicts =
+		{
+			new Conflict(BuffType.IncreaseAttack, DebuffType.DecreaseAttack, ConflictWinner.Buff),
+			new Conflict(BuffType.IncreaseAttack, DebuffType.DecreaseDefence, ConflictWinner.Debuff),
+			new Conflict(BuffType.HealOverTime, DebuffType.DecreaseDefence, ConflictWinner.Buff),
+			new Conflict(BuffType.HealOverTime, DebuffType.DecreaseAttack, ConflictWinner.Debuff),
+		};
+
+		private IUnit m_owner;
 		private BuffManager m_buffManager;
 		private DebuffManager m_debuffManager;
 
@@ -25,6 +40,7 @@
 		{
 			m_buffManager = new BuffManager(owner);
 			m_debuffManager = new DebuffManager(owner);
+			m_owner = owner;
 
 			m_buffManager.Added += OnAddBuff;
 			m_buffManager.Updated += OnUpdateBuff;
@@ -43,6 +59,11 @@
         public event UpdateEventHandler Updated = delegate { };
         public event RemoveEventHandler Removed	= delegate { };
 
+        /// <summary>
+        /// Raised when a status is turned away because an opposing one, the blocker, is present.
+        /// </summary>
+        public event RefuseEventHandler Refused	= delegate { };
+
 		public AbsorbShield AbsorbShield { get { return (m_buffManager.Get(BuffType.AbsorbShield) as AbsorbShield); } }
 
 		public int Absorb
@@ -66,52 +87,35 @@
 
 		public void Add(IBuff buff)
 		{
-			// IncreaseAttack clears DecreaseAttack and HealOverTime clears DecreaseDefence; each
-			// is then refused if the other debuff remains. The removal happens even when the add
-			// is refused: a unit with both debuffs that gets IncreaseAttack loses DecreaseAttack,
-			// keeps DecreaseDefence, and the buff goes to OnIgnore. Other buff types are always
-			// added.
-			bool result = true;
-			switch (buff.Type)
-			{
-				case BuffType.IncreaseAttack: 
-					m_debuffManager.Remove(DebuffType.DecreaseAttack);
-					result = !m_debuffManager.Has(DebuffType.DecreaseDefence);
-					break;
-				case BuffType.HealOverTime: 
-					m_debuffManager.Remove(DebuffType.DecreaseDefence);
-					result = !m_debuffManager.Has(DebuffType.DecreaseAttack);
-					break;
-			}
-
-			if(result)
+			// The removal happens even when the add is refused: a unit with both DecreaseAttack
+			// and DecreaseDefence that gets IncreaseAttack loses DecreaseAttack, keeps
+			// DecreaseDefence, and the buff goes to OnIgnore.
+			ClearBeatenBy(buff.Type);
+
+			// Judged only after the removal, whose listeners may have changed the statuses.
+			var outcome = PredictAdd(buff.Type);
+			if (outcome.IsRefused)
+			{
+				m_buffManager.OnIgnore(buff);
+				Refused(m_owner, BuffBase.ToCondition(buff.Type), outcome.Blockers[0]);
+			}
+			else
 				m_buffManager.Add(buff);
+		}
+
+		public void Add(IDebuff debuff)
+		{
+			// Same order as for buffs: clear first, then judge what remains.
+			ClearBeatenBy(debuff.Type);
+
+			var outcome = PredictAdd(debuff.Type);
+			if (outcome.IsRefused)
+			{
+				m_debuffManager.OnIgnore(debuff);
+				Refused(m_owner, DebuffBase.ToCondition(debuff.Type), outcome.Blockers[0]);
+			}
 			else
-				m_buffManager.OnIgnore(buff);
-		}
-
-		public void Add(IDebuff debuff)
-		{
-			// Mirror rule: DecreaseAttack clears HealOverTime and is refused while IncreaseAttack
-			// remains; DecreaseDefence clears IncreaseAttack and is refused while HealOverTime
-			// remains.
-			bool result = true;
-			switch (debuff.Type)
-			{
-				case DebuffType.DecreaseAttack: 
-					m_buffManager.Remove(BuffType.HealOverTime);
-					result = !m_buffManager.Has(BuffType.IncreaseAttack);
-					break;
-				case DebuffType.DecreaseDefence: 
-					m_buffManager.Remove(BuffType.IncreaseAttack);
-					result = !m_buffManager.Has(BuffType.HealOverTime);
-					break;
-			}
-
-			if (result)
 				m_debuffManager.Add(debuff);
-			else
-				m_debuffManager.OnIgnore(debuff);
 		}
 
 		public IBuff Get(BuffType buffType)
@@ -156,6 +160,36 @@
 			throw new NotImplementedException(String.Format("Case for {0} not implemented", condition));
 		}
 
+		/// <summary>
+		/// Tells what the conflict rules would do if a buff of this type were added now, without
+		/// changing the unit. Only opposing statuses are judged, not the buff manager's own
+		/// handling of the buff.
+		/// </summary>
+		public ConflictOutcome PredictAdd(BuffType buffType)
+		{
+			var outcome = new ConflictOutcome();
+			foreach (var conflict in s_conflicts)
+			{
+				if (conflict.Buff == buffType && m_debuffManager.Has(conflict.Debuff))
+					outcome.Record(DebuffBase.ToCondition(conflict.Debuff), conflict.Winner == ConflictWinner.Buff);
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// The same forecast for a debuff.
+		/// </summary>
+		public ConflictOutcome PredictAdd(DebuffType debuffType)
+		{
+			var outcome = new ConflictOutcome();
+			foreach (var conflict in s_conflicts)
+			{
+				if (conflict.Debuff == debuffType && m_buffManager.Has(conflict.Buff))
+					outcome.Record(BuffBase.ToCondition(conflict.Buff), conflict.Winner == ConflictWinner.Debuff);
+			}
+			return outcome;
+		}
+
 		public void SetActive(BuffType buffType, bool active)
 		{
 			m_buffManager.SetActive(buffType, active);
@@ -262,6 +296,7 @@
 			Added = delegate { };
 			Updated = delegate { };
 			Removed = delegate { };
+			Refused = delegate { };
 		}
 
 		#region Private functions
@@ -304,6 +339,63 @@
 			Removed(unit, cond);
 		}
 
+		void ClearBeatenBy(BuffType buffType)
+		{
+			foreach (var conflict in s_conflicts)
+			{
+				if (conflict.Buff == buffType && conflict.Winner == ConflictWinner.Buff)
+					m_debuffManager.Remove(conflict.Debuff);
+			}
+		}
+
+		void ClearBeatenBy(DebuffType debuffType)
+		{
+			foreach (var conflict in s_conflicts)
+			{
+				if (conflict.Debuff == debuffType && conflict.Winner == ConflictWinner.Debuff)
+					m_buffManager.Remove(conflict.Buff);
+			}
+		}
+
+		#endregion
+
+		#region Conflict types
+
+		/// <summary>
+		/// What the conflict rules do to an arriving status. Cleared statuses are lost even when
+		/// the arriving one is refused, so both lists can be filled at once.
+		/// </summary>
+		public sealed class ConflictOutcome
+		{
+			private readonly List<UnitCondition> m_cleared = new List<UnitCondition>();
+			private readonly List<UnitCondition> m_blockers = new List<UnitCondition>();
+
+			public IList<UnitCondition> Cleared { get { return m_cleared.AsReadOnly(); } }
+			public IList<UnitCondition> Blockers { get { return m_blockers.AsReadOnly(); } }
+			public bool IsRefused { get { return m_blockers.Count > 0; } }
+
+			internal void Record(UnitCondition present, bool isBeaten)
+			{
+				(isBeaten ? m_cleared : m_blockers).Add(present);
+			}
+		}
+
+		private enum ConflictWinner { Buff, Debuff }
+
+		private sealed class Conflict
+		{
+			public readonly BuffType Buff;
+			public readonly DebuffType Debuff;
+			public readonly ConflictWinner Winner;
+
+			public Conflict(BuffType buff, DebuffType debuff, ConflictWinner winner)
+			{
+				Buff = buff;
+				Debuff = debuff;
+				Winner = winner;
+			}
+		}
+
 		#endregion
 	}
 }
